The rule that a brand must be chosen sits inside the per-column error lookup, and the object-level error reaches it only by passing a property name as text. State the rule once, independently of column names, so that both ways of asking stay in step. Results and message must not change.

Today `Error` has no logic of its own: it calls the indexer with the literal "SelectedValue". The indexer then tests three things in one condition: whether the column is `SelectedValue`, whether `NoSelection` is false, and whether `m_SelectedValue` is null. The first is dispatch, the other two are the actual rule. Because they are fused, `Error` has to supply a matching string just to get past the first test. If the two literals ever drifted apart, `Error` would quietly return null and an incomplete choice would look valid.

I move the rule into a private method that takes no column name. `Error` calls it directly, and the indexer only decides whether the requested column is the validated one. A shared constant for the property name would keep the literals aligned, but `Error` would still take a detour through a string lookup to ask a question about the object's own state. Inside the method I write `HasSelection` rather than `NoSelection == false`. It is the inverse of the same flag, and the calling code already pairs `HasSelection` with a null check on `SelectedValue`, so the rule reads the same way on both sides.

With `NoSelection` false and no value selected, `Error` currently goes through the indexer and gets "Le choix d'une marque est obligatoire"; afterwards it gets the same text straight from the method, and so does the indexer for "SelectedValue". With `NoSelection` true and a null value, both give null before and after. Asking the indexer for "List", or for a null column name, fails the comparison and gives null in either form.

The comment on the condition has to be split, since the column part stays in the indexer and the selection part goes with the rule. Tests should pin down the message from both `Error` and the indexer when a choice is missing, null from both once `NoSelection` is set or a value is selected, and null for any other column while the choice is still missing.

@@ -99,21 +99,27 @@
         /// </summary>
         public string Error
         {
-            get { return this["SelectedValue"]; }
+            get { return GetSelectedValueError(); }
         }
 
         public string this[string columnName]
         {
             get
             {
-                // An error is returned only for SelectedValue, and only when a selection is
-                // expected but none is made; when NoSelection is true a null value is accepted.
-                if ((columnName == "SelectedValue") && (NoSelection == false) && (m_SelectedValue == null))
-                {
-                    return "Le choix d'une marque est obligatoire";
-                }
-                return null;
+                // SelectedValue is the only column that is validated.
+                return (columnName == "SelectedValue") ? GetSelectedValueError() : null;
             }
+        }
+
+        // An error is returned only when a selection is expected but none is made; when
+        // NoSelection is true a null value is accepted.
+        private string GetSelectedValueError()
+        {
+            if (HasSelection && (m_SelectedValue == null))
+            {
+                return "Le choix d'une marque est obligatoire";
+            }
+            return null;
         }
     }
 }
